The IfThenPay reference service wrapper repeats itself. The service name is written out separately for the id and the description, a constructor exists only to fill one field, and each payment overload makes its own call to the underlying service, padding unused filters with nulls by hand. State each of these once, so that later changes cannot drift apart. Behaviour for callers must stay exactly the same.

This class is a thin adapter, so its value lies in being easy to check at a glance, and a few spots work against that. ServiceId and Description each return their own "IfThenPay" literal. The _service field is declared in one place and filled in a constructor that does nothing else. The three GetPayments overloads each call this._service.GetPayments with four positional arguments, and two of them count out nulls for the filters they do not have. If the service call ever gains or reorders an argument, three lines have to be corrected in step.

For the payments I want a single private method, QueryPayments, that takes all four filters as optional nullable parameters and holds the only call into the service. Each public overload then passes just what it was given. Chaining the public overloads is the obvious alternative, but it does not work: the widest one takes plain DateTime and decimal values, so the narrower ones would have to invent a date or an amount to stand for "no filter", and that would change the query. Making the public parameters nullable would alter signatures that the host interface probably fixes, so the nullability stays private. The service already accepts both null and real values in the date and amount positions, so its parameters are almost certainly DateTime? and decimal?, which the new method matches.

For the rest, a private constant supplies both name properties, and a field initializer replaces the constructor. The plugin's entry point registers the service with new IfThenPay(), and the implicit public parameterless constructor keeps that valid. Each instance still gets its own IfThenPayService. I also mark the field readonly, since one assignment at construction is all it needs; if anything else in the class assigned it, the compiler would say so.

Tracing inputs shows no difference. GetPayments() hands the service null, null, null, null today; afterwards QueryPayments() fills in the same four nulls from its defaults. GetPayments for 1 March 2024 to 31 March 2024 sends those two dates followed by two nulls both ways. With the widest overload, an amount of 0 still arrives as 0 and not as null, because the decimal is converted to a nullable that holds a value, and a null reference from the caller passes through untouched. The service's result is returned as it comes, so the documented null on a failed request or failed parsing is not turned into an empty list.

The summary on the parameterless overload speaks of passing null for every filter, which its body no longer does literally, so I reword that opening and keep the rest. A test can cheaply pin that a parameterless construction works and that ServiceId and Description both equal "IfThenPay". Checking the forwarded arguments is harder, because the class creates its service itself; that part rests on types and review, and I do not think it justifies an injection point here.

@@ -12,18 +12,16 @@
 
 namespace RalnoRa.IfThenPay {
     public class IfThenPay : IMBReferenceService {
-        private IfThenPayService _service;
+        private const string ServiceName = "IfThenPay";
 
-        public IfThenPay() {
-            this._service = new IfThenPayService();
-        }
+        private readonly IfThenPayService _service = new IfThenPayService();
 
         public string ServiceId {
-            get { return "IfThenPay"; }
+            get { return ServiceName; }
         }
 
         public string Description {
-            get { return "IfThenPay"; }
+            get { return ServiceName; }
         }
 
         public string Entity {
@@ -59,18 +57,27 @@
         public void AcknowledgeReference(MBReference reference) { }
 
         /// <summary>
-        /// Passing null for every filter sends an empty date range, reference and amount. The
+        /// Leaving out every filter sends an empty date range, reference and amount. The
         /// result is null when the request or the reply parsing fails, rather than an empty list.
         /// </summary>
         public List<MBReference> GetPayments() {
-            return this._service.GetPayments(null, null, null, null);
+            return this.QueryPayments();
         }
 
         public List<MBReference> GetPayments(DateTime start, DateTime end) {
-            return this._service.GetPayments(start, end, null, null);
+            return this.QueryPayments(start, end);
         }
 
         public List<MBReference> GetPayments(DateTime start, DateTime end, string reference, decimal amount) {
+            return this.QueryPayments(start, end, reference, amount);
+        }
+
+        /// <summary>
+        /// The one call into the service behind every GetPayments overload. A filter that is
+        /// left out reaches the service as null.
+        /// </summary>
+        private List<MBReference> QueryPayments(DateTime? start = null, DateTime? end = null,
+            string reference = null, decimal? amount = null) {
             return this._service.GetPayments(start, end, reference, amount);
         }
     }
